The panel's start-up localization of its drop-down choices and trigger-warning grid headings is long and fragile. Every choice and heading takes two statements that repeat the same position by hand and share one scratch variable, so a slip while adding or reordering a choice would quietly give one item another item's fallback text. Make the order of choices and their resource keys readable at a glance, with each position stated only once. Nothing on screen may change: same resource keys, same fallback texts, same order of lookups, and a list shorter than its keys must still fail at start-up.

The constructor localizes five combos and one grid by hand. For each combo item it reads the current content into a variable called st, then writes back the result of Func.GetResource with a key and that saved text. The headings of dataGrid2 follow the same two-step pattern. That makes fourteen combo items and six headings, each written as a pair of statements, plus one more pair for tBlock00.

The trouble is the way position is expressed. For the third strategy choice, the index 2 appears once in the line that reads and again in the line that writes, and the key TWConsecutive.k05 sits beside the second one. Nothing ties the two lines together except that whoever typed them kept them in step. If a new choice is pasted in and only the writing line is adjusted, the code compiles and runs, and the item receives its own key with a neighbour's text as the fallback.

Such a slip is hard to notice. The second argument to Func.GetResource is the text the control already has, so it probably matters only when the key is missing from the loaded resources. With complete resources the mistake stays hidden; with an incomplete set, one choice shows the wording of another. On a panel where the choices include buy and sell, that is not a harmless cosmetic fault.

The present lines are consistent as they stand: I find every read index matching its write index. So this is a restructuring that takes away the chance of the mistake, not a correction of a wrong label. That sets the bar for the work, because every key, every fallback and the order of the lookups have to come out exactly as they do now.

What the code really wants to say is that this combo takes these keys, in this order. I express that with a small method, LocalizeComboItems, which takes the combo and a params array of keys. It walks the keys, takes the item at the same position, and sets its content from the key and the item's own current content. The read and the write then go through one local variable, item, so the fallback cannot come from a different item.

The grid gets a sibling, LocalizeColumnHeaders, rather than a shared generic routine. A combo item keeps its text in Content and a column keeps it in Header, and the two have no common property I can use. A single method would need delegates for reading and writing, and each call would become harder to read than the pairs it replaces. Two short loops that look alike are the cheaper choice.

I consider generating the keys from a prefix and a starting number, since the strategy choices run from k03 to k07 without a gap. The grid argues against it: its columns 0 to 3 use k00 to k03, but columns 4 and 5 jump to k07 and k08. A numeric range would need an exception straight away. Spelling out the full keys also means that a text search for TWConsecutive.k05 still lands on the place that uses it, which is worth a few longer lines.

Take cbStrategy's third item, and suppose its XAML text is "C". Today st becomes "C" and the content is set from the lookup of TWConsecutive.k05 with "C" as the second argument. In the new form the loop reaches i equal to 2, resourceKeys[2] is TWConsecutive.k05, and item.Content is still "C" at that moment, so the same call is made with the same two arguments. The same holds for the fifth grid column: index 4 pairs with TWConsecutive.DataGrid.k07 both before and after.

Now suppose a combo holds fewer items than it has keys, say four items in cbStrategy. Today the access to Items[4] throws while the panel is being constructed. The loop reaches index 4 as well and throws there too, after localizing the first four. I keep that on purpose. Stopping quietly at the shorter of the two lengths would hide a mismatch between the XAML and the code, and the person who caused it should find out at once.

The opposite case is a combo with more items than keys. At present an extra item is simply never addressed, so it keeps the text from the XAML. The loop is bounded by the number of keys and not by the number of items, so it leaves the extra item alone in the same way. An entry that is not a ComboBoxItem still turns into null through the as cast and still fails on the next access, just as it does now.

Order matters a little as well. The combos are handled one after another, with tBlock27 localized just before the condition choices, and I leave each call where its pairs stand. Within a combo the old code alternates read and write per item, and the loop does the same. If a lookup ever throws partway, the items already localized are therefore the same ones as before.

For the combo method I take ItemsControl as the parameter type, because Items is all it needs and every combo is one. The grid method takes a DataGrid for its Columns. Both are private and static, since they touch no state of the control, and nothing outside the class gains or loses a member it could call. With the pairs gone, st has only tBlock00 left as a user, so that label passes its own Text directly, as the neighbouring tBlock27 line already does, and the variable disappears.

The comment above the first combo also needs care. It states how many items each combo must hold, and those counts would then sit beside key lists that already show them. I replace it with the rule itself: keys are given in item order, there must be at least one item per key, and items beyond the last key keep their text. The notes about the shared buy and sell keys, the strategy range and the column keys remain accurate, so they stay.

A test worth having builds the panel with known resources and checks the content of all fourteen combo items and the six headings against their keys, with particular attention to the jump from k03 to k07 in the grid. A second run with those keys missing should compare each text with whatever the lookup returns for that item's own XAML text, because that is the case the old shape puts at risk. A small combo with three items and two keys pins down the untouched extra item, and one with a single item and two keys pins down the failure.

@@ -454,53 +454,42 @@
 
             // Each label's current XAML text is passed along with its resource key, so the text
             // the control already has goes into the lookup.
-            string st = tBlock00.Text;
-            tBlock00.Text = Func.GetResource("TWConsecutive.k00", st).ToString();
-            // Combo items are localized by index, so each combo must hold at least the items
-            // addressed here as ComboBoxItem objects: two for each buy/sell combo, five for
-            // cbStrategy, three for cbPositionEffect and two for cbStrategyCondition.
-            st = (cbBuySell1.Items[0] as ComboBoxItem).Content as string;
-            (cbBuySell1.Items[0] as ComboBoxItem).Content = Func.GetResource("TWConsecutive.k01", st).ToString();
-            st = (cbBuySell1.Items[1] as ComboBoxItem).Content as string;
-            (cbBuySell1.Items[1] as ComboBoxItem).Content = Func.GetResource("TWConsecutive.k02", st).ToString();
+            tBlock00.Text = Func.GetResource("TWConsecutive.k00", tBlock00.Text).ToString();
+            // Each combo is given its keys in item order, so it must hold at least one
+            // ComboBoxItem per key. Items beyond the last key keep their XAML text.
+            LocalizeComboItems(cbBuySell1,
+                "TWConsecutive.k01",
+                "TWConsecutive.k02");
 
 
 
             // Both buy/sell combos share keys k01 and k02, so the two legs show the same wording.
-            st = (cbBuySell2.Items[0] as ComboBoxItem).Content as string;
-            (cbBuySell2.Items[0] as ComboBoxItem).Content = Func.GetResource("TWConsecutive.k01", st).ToString();
-            st = (cbBuySell2.Items[1] as ComboBoxItem).Content as string;
-            (cbBuySell2.Items[1] as ComboBoxItem).Content = Func.GetResource("TWConsecutive.k02", st).ToString();
+            LocalizeComboItems(cbBuySell2,
+                "TWConsecutive.k01",
+                "TWConsecutive.k02");
 
 
             // The five strategy choices map in order to keys k03 through k07.
-            st = (cbStrategy.Items[0] as ComboBoxItem).Content as string;
-            (cbStrategy.Items[0] as ComboBoxItem).Content = Func.GetResource("TWConsecutive.k03", st).ToString();
-            st = (cbStrategy.Items[1] as ComboBoxItem).Content as string;
-            (cbStrategy.Items[1] as ComboBoxItem).Content = Func.GetResource("TWConsecutive.k04", st).ToString();
-            st = (cbStrategy.Items[2] as ComboBoxItem).Content as string;
-            (cbStrategy.Items[2] as ComboBoxItem).Content = Func.GetResource("TWConsecutive.k05", st).ToString();
-            st = (cbStrategy.Items[3] as ComboBoxItem).Content as string;
-            (cbStrategy.Items[3] as ComboBoxItem).Content = Func.GetResource("TWConsecutive.k06", st).ToString();
-            st = (cbStrategy.Items[4] as ComboBoxItem).Content as string;
-            (cbStrategy.Items[4] as ComboBoxItem).Content = Func.GetResource("TWConsecutive.k07", st).ToString();
+            LocalizeComboItems(cbStrategy,
+                "TWConsecutive.k03",
+                "TWConsecutive.k04",
+                "TWConsecutive.k05",
+                "TWConsecutive.k06",
+                "TWConsecutive.k07");
 
 
             // The three position-effect choices map in order to keys k08 through k10.
-            st = (cbPositionEffect.Items[0] as ComboBoxItem).Content as string;
-            (cbPositionEffect.Items[0] as ComboBoxItem).Content = Func.GetResource("TWConsecutive.k08", st).ToString();
-            st = (cbPositionEffect.Items[1] as ComboBoxItem).Content as string;
-            (cbPositionEffect.Items[1] as ComboBoxItem).Content = Func.GetResource("TWConsecutive.k09", st).ToString();
-            st = (cbPositionEffect.Items[2] as ComboBoxItem).Content as string;
-            (cbPositionEffect.Items[2] as ComboBoxItem).Content = Func.GetResource("TWConsecutive.k10", st).ToString();
+            LocalizeComboItems(cbPositionEffect,
+                "TWConsecutive.k08",
+                "TWConsecutive.k09",
+                "TWConsecutive.k10");
 
 
             // Key k27 is used for tBlock27 ahead of the condition choices, which use k11 and k12.
             tBlock27.Text = Func.GetResource("TWConsecutive.k27", tBlock27.Text).ToString();
-            st = (cbStrategyCondition.Items[0] as ComboBoxItem).Content as string;
-            (cbStrategyCondition.Items[0] as ComboBoxItem).Content = Func.GetResource("TWConsecutive.k11", st).ToString();
-            st = (cbStrategyCondition.Items[1] as ComboBoxItem).Content as string;
-            (cbStrategyCondition.Items[1] as ComboBoxItem).Content = Func.GetResource("TWConsecutive.k12", st).ToString();
+            LocalizeComboItems(cbStrategyCondition,
+                "TWConsecutive.k11",
+                "TWConsecutive.k12");
 
 
             // Labels and buttons map to keys k13 through k26, except that btnDelAllStrategy uses
@@ -532,18 +521,13 @@
 
             // The dataGrid2 columns must exist at indexes 0 to 5. Columns 0 to 3 use keys k00 to
             // k03, and columns 4 and 5 use k07 and k08.
-            st = dataGrid2.Columns[0].Header as string;
-            dataGrid2.Columns[0].Header = Func.GetResource("TWConsecutive.DataGrid.k00", st).ToString();
-            st = dataGrid2.Columns[1].Header as string;
-            dataGrid2.Columns[1].Header = Func.GetResource("TWConsecutive.DataGrid.k01", st).ToString();
-            st = dataGrid2.Columns[2].Header as string;
-            dataGrid2.Columns[2].Header = Func.GetResource("TWConsecutive.DataGrid.k02", st).ToString();
-            st = dataGrid2.Columns[3].Header as string;
-            dataGrid2.Columns[3].Header = Func.GetResource("TWConsecutive.DataGrid.k03", st).ToString();
-            st = dataGrid2.Columns[4].Header as string;
-            dataGrid2.Columns[4].Header = Func.GetResource("TWConsecutive.DataGrid.k07", st).ToString();
-            st = dataGrid2.Columns[5].Header as string;
-            dataGrid2.Columns[5].Header = Func.GetResource("TWConsecutive.DataGrid.k08", st).ToString();
+            LocalizeColumnHeaders(dataGrid2,
+                "TWConsecutive.DataGrid.k00",
+                "TWConsecutive.DataGrid.k01",
+                "TWConsecutive.DataGrid.k02",
+                "TWConsecutive.DataGrid.k03",
+                "TWConsecutive.DataGrid.k07",
+                "TWConsecutive.DataGrid.k08");
 
             int result = 0;
 
@@ -567,6 +551,38 @@
 
 
         }
+        #region Localization
+
+        /// <summary>
+        /// Localizes the items of a combo. The key at position n belongs to the item at position n,
+        /// and the item's own current text goes into the lookup with it.
+        /// </summary>
+        private static void LocalizeComboItems(ItemsControl combo, params string[] resourceKeys)
+        {
+            // Bounded by the keys, so a combo with too few items throws here instead of being
+            // left partly localized without notice.
+            for (int i = 0; i < resourceKeys.Length; i++)
+            {
+                ComboBoxItem item = combo.Items[i] as ComboBoxItem;
+                item.Content = Func.GetResource(resourceKeys[i], item.Content as string).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Localizes the column headers of a grid. The key at position n belongs to the column at
+        /// index n, and the column's own current header goes into the lookup with it.
+        /// </summary>
+        private static void LocalizeColumnHeaders(DataGrid grid, params string[] resourceKeys)
+        {
+            for (int i = 0; i < resourceKeys.Length; i++)
+            {
+                DataGridColumn column = grid.Columns[i];
+                column.Header = Func.GetResource(resourceKeys[i], column.Header as string).ToString();
+            }
+        }
+
+        #endregion Localization
+
         #region DataContext
 
         /// <summary>
